When a filter field group has nothing readable to show and its Name is an empty or whitespace-only string, its Summary comes out blank, even though the row has a Sequence that could identify it. Such a group should show its Sequence text instead, so that it can be told apart from its neighbours. A group with a readable Name must keep the summary it has today.

The last part of Summary runs only when the text built so far is null, empty or whitespace. There it fetches the Name field and asks a single question: is the field present with a FieldValue that is not null? If so, the raw value becomes the result, whatever it contains. The Sequence text sits in the else branch, so it is reached only when the field is missing or its value is null. An empty string is not null, so it takes the first branch and one blank text is replaced by another.

That matters because a name nobody has filled in is probably held as an empty string rather than as null, though the field's default still has to be checked. If it is, the Sequence fallback almost never fires for the rows that need it. With Name "" and Sequence text "3", the present lines give "". With Name made of three spaces, they give those three spaces. Only a null Name gives "3". After the change all three cases give "3", while a raw Name of "Dates" that reaches this point still gives "Dates".

The right question is whether the name is readable, and string.IsNullOrWhiteSpace already decides that one step earlier for the whole result, so I use the same test for Name. Swapping the null check for a blank check inside the nested ifs would work, but the fallback already goes four levels deep with an else hanging off an unbraced if. I prefer to move the choice into a small private method, fallbackSummary, which returns the name if it is readable and the sequence text otherwise. Putting the Sequence ahead of Name, or always adding it, would alter summaries that are fine today, so I leave the order alone.

The surrounding conditions stay put. The fallback still runs only when the text so far is blank and FieldKeys.Count is above zero, and its result still goes on to the manual hook. A missing Name field and a null value both count as a blank name, so they lead to the Sequence as they do now. The length rule is carried over exactly: text shorter than 512 characters is returned whole, and anything longer is cut to 511. The existing null check on Sequence_Summary becomes a fallback to an empty string, so the method never returns null from there. The comment above the block describes the old order loosely, so it has to say that a blank name is passed over.

A test should pin down a group whose other summary parts are empty, once with Name "", once with only spaces and once with null, and expect the Sequence text each time. A second check should hold a readable Name and confirm that the Sequence does not appear in its summary. The visible difference for callers is limited to rows whose summary is blank today, which now show a number.

@@ -358,23 +358,11 @@
 
 				if (string.IsNullOrWhiteSpace(result))
 				{
-					// If everything was empty, the raw Name value is used; failing that, the
-					// Sequence text, cut to 511 characters when it is 512 or longer.
+					// If everything was blank, the raw Name value is used; a blank Name is passed
+					// over in favour of the Sequence text.
 					if (this.FieldKeys.Count > 0)
 					{
-						IField fld = this.FieldByName(F_N_Name);
-						if (fld != null && fld.FieldValue != null)
-						{
-							result = fld.FieldValue.ToString();
-						}
-						else
-						{
-							if (Sequence_Summary != null)
-								if (Sequence_Summary.Length < 512)
-									result = Sequence_Summary;
-								else
-									result = Sequence_Summary.Substring(0,511);
-						}
+						result = fallbackSummary();
 					}
 				}
 
@@ -383,6 +371,23 @@
 				return result;
 			}
 			/*MLEND*/
+		}
+
+		/// <summary>
+		/// The raw Name value when it is readable, otherwise the Sequence text, cut to 511
+		/// characters when it is 512 or longer.
+		/// </summary>
+		private string fallbackSummary()
+		{
+			IField fld = this.FieldByName(F_N_Name);
+			if (fld != null && fld.FieldValue != null)
+			{
+				string name = fld.FieldValue.ToString();
+				if (!string.IsNullOrWhiteSpace(name)) return name;
+			}
+
+			string sequence = Sequence_Summary ?? string.Empty;
+			return sequence.Length < 512 ? sequence : sequence.Substring(0,511);
 		}
 
 		/// <summary>
